The Ready state's betting input does things when a press has nothing to act on. Lowering a fruit that has no bet, or a raise refused for low balance, leaves a zero-value entry in the player's bets. A press with no fruit sector selected still goes through the fruit lookup. Holding a button on Clear clears, plays a sound and fires the clear event every tick, and holding on Play retries Play. Clear also works with nothing to clear. Coming back from a balance error restores the old selection even if it can no longer be selected. Each of these presses should do nothing.

The clearest fault is in `AddBet`. It starts with `PlayerBets.TryAdd(fruit, 0)` and only then asks `CheckChangeBet` how far the bet may move. That creates an entry before anything is known. Two exits leave it behind: the `add == 0` early return and the balance-error return. Both come before the closing block that removes zero entries. The comment there says the dictionary keeps only fruits that carry a bet, and these two paths break that promise.

Take a decrease on a fruit with no bet. `TryAdd` stores fruit→0. `CheckChangeBet` sees `PlayerBets[fruit] <= 0` and returns 0. `AddBet` resets the long presses and returns, so fruit→0 stays. A raise on a fresh fruit with too little balance does the same: the entry is created, `CheckAvailableBalance(GetTotalBet(add))` fails, and the method leaves for the balance error. The next `ChangeBets` runs `Model.Refresh` on the bets field, so the empty fruit probably ends up in whatever reads that field.

The fix is to read the current value with `TryGetValue` into a local, with no entry created. `CheckChangeBet` then works on that number instead of indexing the dictionary. The clamp also uses the local: `PlayerBets[fruit] = Math.Clamp(current + add, 0, 99)`. The indexer setter adds the entry only when a real change is written. The trailing removal of a fruit that reaches zero stays as it is. That keeps the dictionary to fruits with a bet on every path.

I could have kept `TryAdd` and removed the entry again on both early returns. That spreads the same cleanup over three exits, and the next exit added would forget it. Reading without writing leaves nothing to clean up. `CheckChangeBet` is private, so changing its parameter from the fruit to the current count affects nobody outside. Its limits stay the same, and its doc comment is updated to say it takes a count and that a decrease on a fruit with no bet returns 0.

The second gap is in `Click`. Anything that is not 101 or 102 falls to `default` and `AddBet`, which calls `GetFruitTypeFromSector`. `UpdateSectors` guards with `SelectSector > 0`, so a selection of 0 is expected. Yet `CheckLongPresses` and the release handler pass `SelectSector` to `Click` without checking it. With nothing selected, a long hold therefore sends sector 0 to the fruit lookup every 0.25 s. The same applies to any game sector that is neither a fruit nor Clear nor Play.

`Click` will accept only 101, 102 or a member of `BetSectors`, and drop everything else at the top, before the `ClickSector` event and `SetInputTime`. A press on nothing is not input, so it should not reset the input timer or reach the model. `BetSectors.Contains` is already used on a sector id in `UpdateSectors`, so the check needs nothing new.

The third gap is holding a button while Clear or Play is selected. `CheckLongPresses` calls `Click(SelectSector, add)` whenever `add != 0`. On Clear that runs `ClearBets`, plays `btn_any` and raises `OnBetsClear` every tick until release, and the release then clicks Clear once more. On Play it retries `Play` each tick, which may mean another balance check and another balance-error transition. Repeat only makes sense for fruit bets, where `GetRateFromLongPress` scales the step with hold time. The loop will now click only when `BetSectors.Contains(SelectSector)`. Clear and Play then act once, on release, through `OnDeviceEvent`. Fruit repeat is untouched, including the rule that the second button wins when both are held.

The fourth gap is Clear with nothing to clear. `Play` already refuses when 102 is not in `ActiveSectors` or the bet sum is 0. `ClearBets` has no such guard: it refreshes the model, recomputes sectors, raises `OnBetsClear`, and `Click` plays the sound. I am giving `ClearBets` the same guard that `Play` uses: 101 must be in `ActiveSectors` and the sum must be above zero. It returns whether it cleared, and `Click` plays `btn_any` only when it did. The `ClickSector` event still fires for 101, as it does for an inactive Play.

I am not letting clearing work while 101 is inactive. `UpdateSectors` builds the active list from `GameButtonsSectors` only when the sum is positive. So "inactive" and "empty" should mean the same thing, and guarding on both is what `Play` does.

The last place is the restore in `EnterThis`. `LastSelectSectorCache` is set just before `GoToBalanceError`, either to a fruit sector from `AddBet` or to 102 from `Play`. On return, the cached sector is passed to `SelectBySector` without a check. Yet `UpdateSectors`, which runs just before, limits the selectable sectors to `BetSectors` when the sum is zero. If the bets were emptied while the player was away, which probably can happen outside this state, the cursor lands on Play or Clear with no bet under it.

The restore will now happen only if the cached sector is a fruit sector, or if it is 101 or 102 and some bet is placed. Otherwise the existing default runs: 102 with bets, sector 1 without. I read the cache into a local and reset it to 0 before the branch, so it clears on every path rather than only on the restore path. I am not checking `_blockPlay` here. The default branch already picks 102 even while play is blocked, and `UpdateSectors` handles the blocked Play selection itself.

Two worked examples. Before: an empty fruit is lowered, and `PlayerBets` goes from {} to {fruit: 0}, silently. After: `current` is 0, `CheckChangeBet(0, -1)` returns 0, and `PlayerBets` stays {}. Before, with 97 on a fruit and a hold past 5000 ms giving 4, `CheckChangeBet` returns 2 and the bet becomes 99. After, `current` is 97, `CheckChangeBet(97, 4)` still returns 2, and `Math.Clamp(97 + 2, 0, 99)` still gives 99. The numbers are unchanged; only the missing-entry case differs.

Tests should pin down the following. A decrease on an absent fruit leaves the dictionary empty. A raise refused for balance leaves no entry and still sets `LastSelectSectorCache`. A click with `SelectSector` of 0 raises no `ClickSector` and never reaches the fruit lookup. Holding on 101 for several ticks produces no `OnBetsClear` until release, and exactly one on release when bets exist. A click on 101 with no bets plays no sound and raises no `OnBetsClear`. Re-entry with a cached 102 and an empty board selects sector 1.

Outside this class nothing changes. The state is still built with the player index alone, and every touched member except the protected `EnterThis` is private.

@@ -36,10 +36,12 @@
             }
 
             UpdateSectors();
-            // Restores the sector selected before a balance error sent the player away.
-            if (LastSelectSectorCache > 0) {
-                SelectBySector(LastSelectSectorCache, CurrentSelectIndex, true);
-                LastSelectSectorCache = 0;
+            // Restores the sector selected before a balance error sent the player away, but only
+            // while it can still be selected: without bets just the fruit sectors are selectable.
+            var restoreSector = LastSelectSectorCache;
+            LastSelectSectorCache = 0;
+            if (restoreSector > 0 && IsRestorableSector(restoreSector)) {
+                SelectBySector(restoreSector, CurrentSelectIndex, true);
             } else {
                 // With bets placed, Play (102) is selected; otherwise the first fruit sector is.
                 SelectBySector(PlayerBets.Sum(b => b.Value) > 0 ? 102 : 1, 0, true);
@@ -106,7 +108,9 @@
                 add = -GetRateFromLongPress(ECustomInputCode.SecondButton);
             }
 
-            if (add != 0) {
+            // Holding repeats only on fruit sectors. Clear (101) and Play (102) act once, on
+            // release, so a held button doesn't clear or start play again every tick.
+            if (add != 0 && BetSectors.Contains(SelectSector)) {
                 Click(SelectSector, add);
             }
         }
@@ -186,12 +190,40 @@
             }
         }
 
+        /// <summary>
+        /// Only the fruit sectors, Clear (101) and Play (102) take input.
+        /// </summary>
+        private Boolean IsClickableSector(Int32 sectorId) {
+            return sectorId == 101 || sectorId == 102 || BetSectors.Contains(sectorId);
+        }
+
+        /// <summary>
+        /// A cached selection is restored only if it still takes input: a fruit sector always,
+        /// Clear (101) and Play (102) only while some bet is placed.
+        /// </summary>
+        private Boolean IsRestorableSector(Int32 sectorId) {
+            if (BetSectors.Contains(sectorId)) {
+                return true;
+            }
+
+            return IsClickableSector(sectorId) && PlayerBets.Sum(b => b.Value) > 0;
+        }
+
         private void Click(Int32 sectorId, Int32 valueAdd) {
+            // Without a selection (sector 0) or on a sector that takes no input the click is
+            // dropped, so no fruit is looked up for a sector that has none.
+            if (!IsClickableSector(sectorId)) {
+                return;
+            }
+
             Model.EventManager.Invoke(Event("ClickSector"), sectorId);
             SetInputTime();
             switch (sectorId) {
                 case 101:
-                    ClearBets();
+                    if (!ClearBets()) {
+                        break;
+                    }
+
                     Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
                     break;
                 case 102:
@@ -203,10 +235,19 @@
             }
         }
 
-        private void ClearBets() {
+        /// <summary>
+        /// Clears every bet. Returns false and leaves everything as is when Clear (101) is inactive
+        /// or there is nothing to clear, so no refresh or OnBetsClear goes out for an empty board.
+        /// </summary>
+        private Boolean ClearBets() {
+            if (!ActiveSectors.Contains(101) || PlayerBets.Sum(b => b.Value) == 0) {
+                return false;
+            }
+
             PlayerBets.Clear();
             ChangeBets();
             Model.EventManager.Invoke("OnBetsClear", PlayerIndex);
+            return true;
         }
 
         private void Play() {
@@ -227,8 +268,10 @@
 
         private void AddBet(Int32 id, Int32 add) {
             var fruit = GetFruitTypeFromSector(id);
-            PlayerBets.TryAdd(fruit, 0);
-            add = CheckChangeBet(fruit, add);
+            // The current bet is read without creating an entry, so a step that changes nothing or
+            // fails the balance check leaves no zero entry behind for this fruit.
+            PlayerBets.TryGetValue(fruit, out var current);
+            add = CheckChangeBet(current, add);
             if (add == 0) {
                 ResetLongPresses();
                 return;
@@ -243,8 +286,9 @@
                 return;
             }
 
-            // Each fruit's bet stays within 0..99.
-            PlayerBets[fruit] = Math.Clamp(PlayerBets[fruit] + add, 0, 99);
+            // Each fruit's bet stays within 0..99. The entry is created here, once a real change
+            // is written.
+            PlayerBets[fruit] = Math.Clamp(current + add, 0, 99);
             ChangeBets();
             Model.EventManager.Invoke("OnBetsChanged", PlayerIndex, fruit, PlayerBets[fruit]);
             Model.Set(Field(nameof(Data.SPInitData.TotalBetCount)), PlayerBets.Sum(x => x.Value));
@@ -257,23 +301,24 @@
         }
 
         /// <summary>
-        /// Trims the step so the bet stays in 0..99. Example: 97 + 4 gives +2, and 1 − 4 gives −1.
-        /// Returns 0 when already at the limit.
-        /// </summary>
-        private Int32 CheckChangeBet(EFruitsType fruit, Int32 add) {
+        /// Trims the step so a bet of current units stays in 0..99. Example: 97 + 4 gives +2, and
+        /// 1 − 4 gives −1. Returns 0 when already at the limit, including a decrease on a fruit
+        /// that carries no bet.
+        /// </summary>
+        private Int32 CheckChangeBet(Int32 current, Int32 add) {
             if (add > 0) {
-                if (PlayerBets[fruit] >= 99) {
+                if (current >= 99) {
                     return 0;
                 }
 
-                return PlayerBets[fruit] + add > 99 ? 99 - PlayerBets[fruit] : add;
-            }
-
-            if (PlayerBets[fruit] <= 0) {
+                return current + add > 99 ? 99 - current : add;
+            }
+
+            if (current <= 0) {
                 return 0;
             }
 
-            return PlayerBets[fruit] + add < 0 ? -PlayerBets[fruit] : add;
+            return current + add < 0 ? -current : add;
         }
 
         private void ChangeBets() {
